Restoring a saved graph is fragile. If one curve refers to a tag index exactly one past the end of the tag table, the whole graph fails to load, although other unresolvable curves are merely counted as not found. When a load does fail, the caller can still be handed a half-filled graph and leftover view settings. Pane contents are also read by two near-identical passages, one per blob version, which are easy to let drift apart. We want a bad curve reference to cost only that curve, failed loads to yield nothing but defaults, and pane reading to exist once. Existing blobs and callers must keep working.

FromBytes does everything in one pass. It sets nine out parameters to defaults, then overwrites them one after another while it walks the stream. Three things follow from that shape: a boundary mistake in the curve check, out values that survive a failure, and two passages that read panes in nearly the same way. I want to settle all three together, because they sit in the same reading code and the same restructuring answers them.

The boundary mistake is the most concrete. A curve record carries tagI, and the check rejects it when tagI is below zero or greater than count. The index equal to count passes, and the next statement indexes tags with it. That throws, the catch at the end logs the exception, and the method returns false. So a curve that should only raise unfindedCurves takes the whole graph with it.

Take a blob with three tags, so the valid indexes are 0, 1 and 2. A curve with tagI 4 is counted as not found today and the load goes on. A curve with tagI 3 passes the comparison, because 3 is not greater than 3, and tags[3] throws. With the new condition, tagI must be at least 0 and less than tags.Length. Index 3 therefore gives a null tag, UnfindedCurves goes up by one, and reading continues with the next record.

I prefer to fold the range check and the null check into one expression instead of only turning the greater-than into greater-or-equal. Both cases have the same outcome, a counted and skipped curve, so one branch is enough. Comparing with tags.Length also ties the limit to the array actually being indexed rather than to a separate variable. Nothing about stream alignment changes, since the fields of the record are read before this point.

The second weakness is what a failed load leaves behind. grInfo is assigned right after the version check, so any later failure returns false with a non-null grInfo that may lack curves or title. The summary admits this and tells the caller to discard everything. That is a contract a caller can easily break, and nothing in the code enforces it.

A version-0 blob with a cursor byte of 3 shows it well. By then the curves, the title, the X scale and the axes have been read, and only then does the code log that only 2 cursors are supported and return false. The caller gets false together with a filled grInfo, the stored X scale and a one-element pane list. Under the new lines the same blob still logs the same text and still gives false, but grInfo and paneInfos are null, and the scale pair is double.MinValue and double.MaxValue.

Clearing the out parameters again before each failing return would also work, but it needs the same nine assignments at several exits, and the next exit someone writes would forget them. Collecting the values in one private object is safer. DecodeGraph builds a DecodedGraph and returns it only once the last pane has been read, otherwise it returns null. FromBytes then copies from that object, or from a fresh one holding the defaults. The half-built object simply never leaves the method.

The defaults move into the field initialisers of DecodedGraph. A version-0 blob carries no selected pane, stacking mode or aggregation settings, so those fields must keep 0, GraphStackyType.No and null, exactly as the out parameters do now. The other numeric fields start at zero by the language's own rules, which matches the present assignments for selCurve, selGP and unfindedCurves.

The third point is the pane section. Both versions read an axis count, then a name and two doubles per axis, then one byte describing cursors. Only two things really differ. Version 1 has a pane count in front, while version 0 holds a single pane. The byte means a cursor count in version 0 and a bit mask in version 1. One loop with a count of 1 for version 0 covers the first difference, and a small branch inside ReadPane covers the second.

The byte deserves care, because the value 2 means different things. In version 0 it says two cursors, so four doubles follow. In version 1 it sets only bit 1, so two doubles follow and belong to the second slot, with the first left null. I turn the byte into two booleans per version and build Kursors from those. Version 0 gives true and true for 2, version 1 gives false and true. Treating the version-0 byte as a mask directly would leave two doubles unread and lose a cursor.

Some quirks stay on purpose. Version 1 ignores bits above the lowest two, so a byte of 4 still reads no cursor, while version 0 rejects anything above 2. A stored stacking value above 4 still falls back to No. With no cursors, Kursors is not assigned at all, as now, so I do not need to assume anything about its unset value. A pane count of zero or below still gives an empty list. The order of reads must not move either, because saved blobs depend on it.

CreateGrafTicket declares nine locals only to receive the out values, and passes eight of them into the GrafN constructor. It can use DecodeGraph directly and hand over the fields, in the same argument positions. The main form creates ticket graphs through this method, and it still gets null when the ticket or its graph is missing or the blob cannot be decoded. A ticket whose blob has the off-by-one curve index now opens without that curve, which is a visible and wanted difference.

The signature of FromBytes stays as it is, since other code probably calls it with all nine out arguments. Successful loads give the same values as today, apart from the index case that used to fail. I also keep the logged message naming FromBytes, so nobody searching logs loses it. One thing I leave alone is selCurve: if it is an index into the saved curves, skipped curves could shift it. That already applies to every skipped curve and would have to be checked separately.

A test should pin down the boundary first: a table of three tags with curves at index 2, 3 and 4 should load, keep the first if its tag resolves, and report two as not found. It should then check that an unsupported version, a truncated blob and a version-0 cursor byte of 3 all give false with a null grInfo and default values. Last, it should read cursor bytes 0, 1 and 2 in version 0 and 0 to 3 in version 1, each followed by a second pane where the version allows it, so that a misread number of doubles shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Restores saved graphs from a versioned binary blob and manages the comment-ticket panel shown
- * beside a graph. FromBytes decodes the blob into a GrafInfo plus view settings, ChangeRecordIds
+ * beside a graph. DecodeGraph reads the blob into a DecodedGraph (a GrafInfo plus view settings),
+ * FromBytes hands the same values out one by one, ChangeRecordIds
  * remaps the record IDs stored in it, and CreateGrafTicket feeds the decoded values into a new
  * GrafN showing one ticket. The ticket handlers save or remove tickets through the main form's
  * data store and refresh the main form's comment panel. The ticket panel counts as present exactly
@@ -31,25 +32,54 @@
     public partial class GrafN : XtraUserControl
     {
         /// <summary>
+        /// Everything read from one saved graph. The initial values are the defaults. Version-0
+        /// blobs keep them for SelGP, StackType and Interval, since they carry no such fields.
+        /// </summary>
+        private class DecodedGraph
+        {
+            public GrafInfo Info;
+            public int SelCurve;
+            public int SelGP;
+            public GraphStackyType StackType = GraphStackyType.No;
+            public double ScaleMinX = double.MinValue;
+            public double ScaleMaxX = double.MaxValue;
+            public List<GraphPaneInfo> PaneInfos;
+            public IntervalSetting Interval;
+            public int UnfindedCurves;
+        }
+
+        /// <summary>
         /// Returns false for an unsupported version, more than two version-0 cursors, or any
-        /// exception while reading. On false the caller must discard every out value, because
-        /// grInfo may be half built.
+        /// exception while reading. On false every out value holds its default and grInfo is
+        /// null, so nothing half built reaches the caller.
         /// </summary>
         public static bool FromBytes(byte[] data, IDataSource ds, Session session, out GrafInfo grInfo, out int selCurve, out int selGP,
             out GraphStackyType stackType, out double scaleMinX, out double scaleMaxX, out List<GraphPaneInfo> paneInfos, out IntervalSetting interval, out int unfindedCurves)
         {
-            // Defaults are assigned first so every out parameter is set even on an early return.
-            // Version-0 blobs keep these for selGP, stackType and interval, since they carry no
-            // such fields.
-            grInfo = null;
-            selCurve = 0;
-            scaleMinX = double.MinValue;
-            scaleMaxX = double.MaxValue;
-            paneInfos = null;
-            selGP = 0;
-            stackType = GraphStackyType.No;
-            unfindedCurves = 0;
-            interval = null;
+            DecodedGraph saved = DecodeGraph(data, ds, session);
+            bool ok = saved != null;
+            // After a failure the out values come from an untouched instance, i.e. the defaults.
+            if (!ok)
+                saved = new DecodedGraph();
+
+            grInfo = saved.Info;
+            selCurve = saved.SelCurve;
+            selGP = saved.SelGP;
+            stackType = saved.StackType;
+            scaleMinX = saved.ScaleMinX;
+            scaleMaxX = saved.ScaleMaxX;
+            paneInfos = saved.PaneInfos;
+            interval = saved.Interval;
+            unfindedCurves = saved.UnfindedCurves;
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads a version-0 or version-1 blob. The result is returned only when the whole blob
+        /// has been read; every failure is logged and gives null.
+        /// </summary>
+        private static DecodedGraph DecodeGraph(byte[] data, IDataSource ds, Session session)
+        {
             try
             {
                 using (MemoryStream stream = new MemoryStream(data))
@@ -64,10 +94,12 @@
                     if (version > 1 || version < 0)
                     {
                         log.Error($"Incompatible graph version {version} (supported 0 and 1)");
-                        return false;
-                    }
-
-                    grInfo = new GrafInfo(null, session);
+                        return null;
+                    }
+
+                    DecodedGraph saved = new DecodedGraph();
+                    GrafInfo grInfo = new GrafInfo(null, session);
+                    saved.Info = grInfo;
 
                     int count = br.ReadInt32(); //počet tagů
 
@@ -96,19 +128,13 @@
                         br.ReadInt32(); // collNum
                         byte typeSeria = br.ReadByte(); // type
 
-                        // A curve that fails this index check, has a null tag, or whose property
-                        // lookup fails is not restored. It only raises unfindedCurves, so the
-                        // caller can report the loss while the rest of the graph still loads.
-                        if (tagI < 0 || tagI > count)
-                        {
-                            unfindedCurves++;
-                            continue;
-                        }
-                        SmpMeasNameDB tag = tags[tagI];
-
+                        // A curve that points outside the tag table, has a null tag, or whose
+                        // property lookup fails is not restored. It only raises UnfindedCurves, so
+                        // the caller can report the loss while the rest of the graph still loads.
+                        SmpMeasNameDB tag = tagI >= 0 && tagI < tags.Length ? tags[tagI] : null;
                         if (tag == null)
                         {
-                            unfindedCurves++;
+                            saved.UnfindedCurves++;
                             continue;
                         }
 
@@ -120,7 +146,7 @@
                             QUADETOR.Types.PropDescMulty p = ds.DataStore.GetProperty(qName, tag, func, dr);
                             if (p == null)
                             {
-                                unfindedCurves++;
+                                saved.UnfindedCurves++;
                                 continue;
                             }
 
@@ -144,19 +170,19 @@
                     grInfo.GraphType = br.ReadByte();
                     grInfo.selMinTime = new DateTime(br.ReadInt64());
                     grInfo.selMaxTime = new DateTime(br.ReadInt64());
-                    selCurve = br.ReadInt32();
+                    saved.SelCurve = br.ReadInt32();
                     if (version == 1)
                     {
-                        selGP = br.ReadInt32();
-                        stackType = (GraphStackyType)br.ReadByte();
+                        saved.SelGP = br.ReadInt32();
+                        saved.StackType = (GraphStackyType)br.ReadByte();
                         // Stored values above 4 are treated as no stacking rather than passed on
                         // unchanged.
-                        if ((byte)stackType > 4)
-                            stackType = GraphStackyType.No;
+                        if ((byte)saved.StackType > 4)
+                            saved.StackType = GraphStackyType.No;
 
                         // Restoring from version 1 always turns aggregation on, with the six
                         // values read in the order listed.
-                        interval = new IntervalSetting()
+                        saved.Interval = new IntervalSetting()
                         {
                             AggEnabled = true,
                             Aggregation = br.ReadUInt32(),
@@ -169,79 +195,79 @@
                     }
                     // The X-scale pair follows the version-1 block in both versions, so it is read
                     // only after that block.
-                    scaleMinX = br.ReadDouble();
-                    scaleMaxX = br.ReadDouble();
-                    if (version == 0)
-                    {
-                        paneInfos = new List<GraphPaneInfo>();
-                        GraphPaneInfo gpi = new GraphPaneInfo();
-                        paneInfos.Add(gpi);
-
-                        count = br.ReadInt32();
-                        gpi.Axis = new AxisInfo[count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            gpi.Axis[i] = new AxisInfo(br.ReadString(), br.ReadDouble(), br.ReadDouble());
-                        }
-                        // In version 0 this byte is a cursor count: 0 means none, 1 one cursor, 2
-                        // two, and anything larger fails the load.
-                        byte h = br.ReadByte();
-                        //kurzory
-                        if (h > 2)
-                        {
-                            log.Error("Only 2 cursors supported!");
-                            return false;
-                        }
-
-                        else if (h > 0)
-                        {
-                            // C# evaluates arguments left to right, so each cursor's X is read
-                            // before its Y, and the first cursor before the second.
-                            gpi.Kursors = new Kursors(
-                                new PointPair(br.ReadDouble(), br.ReadDouble()),
-                                h == 2 ? new PointPair(br.ReadDouble(), br.ReadDouble()) : null
-                            );
-                        }
-                    }
-                    else if (version == 1)
-                    {
-                        paneInfos = new List<GraphPaneInfo>();
-
-                        int paneCnt = br.ReadInt32();
-                        for (int p = 0; p < paneCnt; p++)
-                        {
-                            GraphPaneInfo gpi = new GraphPaneInfo();
-                            paneInfos.Add(gpi);
-
-                            count = br.ReadInt32();
-                            gpi.Axis = new AxisInfo[count];
-                            for (int i = 0; i < count; i++)
-                            {
-                                gpi.Axis[i] = new AxisInfo(br.ReadString(), br.ReadDouble(), br.ReadDouble());
-                            }
-
-                            byte h = br.ReadByte();
-                            // In version 1 the byte is a bit mask: bit 0 marks the first cursor
-                            // and bit 1 the second. For example, h = 2 reads one point pair into
-                            // the second slot and leaves the first null. With h = 0 no doubles are
-                            // read and Kursors stays unset.
-                            if ((h & 3) > 0)
-                            {
-                                gpi.Kursors = new Kursors(
-                                    (h & 1) > 0 ? new PointPair(br.ReadDouble(), br.ReadDouble()) : null,
-                                    (h & 2) > 0 ? new PointPair(br.ReadDouble(), br.ReadDouble()) : null
-                                );
-                            }
-                        }
-                    }
-                }
-                return true;
+                    saved.ScaleMinX = br.ReadDouble();
+                    saved.ScaleMaxX = br.ReadDouble();
+
+                    // A version-0 blob holds exactly one pane and stores no pane count before it.
+                    int paneCnt = version == 0 ? 1 : br.ReadInt32();
+                    saved.PaneInfos = new List<GraphPaneInfo>();
+                    for (int i = 0; i < paneCnt; i++)
+                    {
+                        GraphPaneInfo gpi = ReadPane(br, version);
+                        if (gpi == null)
+                            return null;
+                        saved.PaneInfos.Add(gpi);
+                    }
+                    return saved;
+                }
             }
             catch (Exception ex)
             {
                 log.Error("Error in FromBytes", ex);
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the axes and cursors of one pane. Both versions store them in the same order and
+        /// differ only in the meaning of the cursor byte. Returns null when a version-0 pane
+        /// claims more than two cursors.
+        /// </summary>
+        private static GraphPaneInfo ReadPane(BinaryReader br, int version)
+        {
+            GraphPaneInfo gpi = new GraphPaneInfo();
+
+            int count = br.ReadInt32();
+            gpi.Axis = new AxisInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                gpi.Axis[i] = new AxisInfo(br.ReadString(), br.ReadDouble(), br.ReadDouble());
+            }
+
+            //kurzory
+            byte h = br.ReadByte();
+            bool first, second;
+            if (version == 0)
+            {
+                // In version 0 this byte is a cursor count: 0 means none, 1 one cursor, 2 two, and
+                // anything larger fails the load.
+                if (h > 2)
+                {
+                    log.Error("Only 2 cursors supported!");
+                    return null;
+                }
+                first = h > 0;
+                second = h == 2;
+            }
+            else
+            {
+                // In version 1 the byte is a bit mask: bit 0 marks the first cursor and bit 1 the
+                // second. For example, h = 2 fills the second slot and leaves the first null.
+                first = (h & 1) > 0;
+                second = (h & 2) > 0;
+            }
+
+            // Without any cursor no doubles are read and Kursors stays unset.
+            if (first || second)
+            {
+                // C# evaluates arguments left to right, so each cursor's X is read before its Y,
+                // and the first cursor before the second.
+                gpi.Kursors = new Kursors(
+                    first ? new PointPair(br.ReadDouble(), br.ReadDouble()) : null,
+                    second ? new PointPair(br.ReadDouble(), br.ReadDouble()) : null
+                );
+            }
+            return gpi;
         }
 
         /// <summary>
@@ -293,18 +319,12 @@
         {
             if (ticket == null || ticket.Graph == null)
                 return null;
-            GrafInfo grinfo;
-            int selCurve, selGP;
-            double scaleMinX, scaleMaxX;
-            List<GraphPaneInfo> paneInfos;
-            GraphStackyType StackType;
-            IntervalSetting interval;
-            int unfindedCurves;
 
             // A blob that fails to decode yields null, not an empty graph.
-            if (!FromBytes(ticket.Graph, DS, s, out grinfo, out selCurve, out selGP, out StackType, out scaleMinX, out scaleMaxX, out paneInfos, out interval, out unfindedCurves))
+            DecodedGraph saved = DecodeGraph(ticket.Graph, DS, s);
+            if (saved == null)
                 return null;
-            GrafN gr = new GrafN(grinfo, dockmanager, mainform, DS, true, true, true, true, paneInfos, null, true, false, scaleMinX, scaleMaxX, selCurve, selGP, interval, int.MaxValue, StackType, 0);
+            GrafN gr = new GrafN(saved.Info, dockmanager, mainform, DS, true, true, true, true, saved.PaneInfos, null, true, false, saved.ScaleMinX, saved.ScaleMaxX, saved.SelCurve, saved.SelGP, saved.Interval, int.MaxValue, saved.StackType, 0);
 
             List<Ticket> ctc = new List<Ticket>();
             ctc.Add(ticket);
